The handlers for the last ability row and the last weapon row use two branches to decide one thing. They compare the row's checkbox with the form's own Enabled state, then test the box against false. Since these rows chain to nothing, each handler should just say that the row's fields follow its checkbox. The result must stay exactly the same in every case, including when the form itself is disabled.

Today Box_Ability_01No8_CheckedChanged and Box_Weapon_01No8_CheckedChanged compare the box's Checked with Enabled, which is the form's property and not the box's. They assign Enabled to every field in that branch. Otherwise they test Checked == false and assign a literal false. A reader has to work through both conditions to see what happens. These two rows end their chains, so neither branch touches another checkbox. Both branches only set the row's own fields, which makes the handler a single assignment wearing two branches.

Working through the cases. If the box is checked and the form is enabled, the first branch sets the fields to true. If the box is unchecked and the form is enabled, the first test fails and the second sets them to false. If the box is unchecked and the form is disabled, the first test succeeds (false == false) and sets the fields to Enabled, which is false. If the box is checked and the form is disabled, neither test matches and nothing happens. So whenever anything happens, the value written equals the box's Checked. The only case that does nothing is a checked box on a disabled form.

I want the code to read that way. An early return for Checked && !Enabled keeps the one no-op case. Every field is then assigned Box_Ability_01No8.Checked or Box_Weapon_01No8.Checked directly. A shorter-looking choice, Checked && Enabled, would write false into the fields in the no-op case. That changes stored state: after the form is re-enabled, a checked row would stay locked. So I keep the guard instead. The fields are still set in the same order.

I leave the chained rows as they are. There the second branch also unchecks the next row's box, and the first branch does not. The no-op-aside equivalence is still true, but expressing it needs a third condition for the uncheck. That would not read more clearly than what is there. The rows 8 summaries say they toggle only their own fields and touch no further checkbox, and that stays true, so no comment becomes false. The inline comment I add states the guard's purpose.

Four examples, on a form that is enabled as constructed. Checking ability box 8 gives Box_Ability_05Radius8.Enabled true under both the old and new code. Unchecking it gives false under both. Unchecking weapon box 8 on a disabled form gives Box_Weapon_04FireEvent8.Enabled false under both. Checking it there leaves every weapon field 8 at its previous value under both. A test built on a fresh MainForm should pin all four Checked/Enabled combinations for both row-8 handlers. It should also confirm that a ripple from weapon row 1 still ends with the row-8 fields locked.

@@ -146,21 +146,17 @@
         /// </summary>
         private void Box_Ability_01No8_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Ability_01No8.Checked == Enabled)
-            {
-                Box_Ability_02AbilityType8.Enabled = Enabled;
-                Box_Ability_03Enable8.Enabled = Enabled;
-                Box_Ability_04InfluenceType8.Enabled = Enabled;
-                Box_Ability_05Radius8.Enabled = Enabled;
-            }
-            else
-            if (Box_Ability_01No8.Checked == false)
-            {
-                Box_Ability_02AbilityType8.Enabled = false;
-                Box_Ability_03Enable8.Enabled = false;
-                Box_Ability_04InfluenceType8.Enabled = false;
-                Box_Ability_05Radius8.Enabled = false;
-            }
+            // A checked box on a disabled form leaves the fields as they are. In every other case
+            // the fields simply follow the box: unlocked when checked, locked when not.
+            if (Box_Ability_01No8.Checked && !Enabled)
+            {
+                return;
+            }
+
+            Box_Ability_02AbilityType8.Enabled = Box_Ability_01No8.Checked;
+            Box_Ability_03Enable8.Enabled = Box_Ability_01No8.Checked;
+            Box_Ability_04InfluenceType8.Enabled = Box_Ability_01No8.Checked;
+            Box_Ability_05Radius8.Enabled = Box_Ability_01No8.Checked;
         }
 
         #endregion Ability
@@ -353,19 +349,16 @@
         /// </summary>
         private void Box_Weapon_01No8_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Weapon_01No8.Checked == Enabled)
-            {
-                Box_Weapon_02WeaponName8.Enabled = Enabled;
-                Box_Weapon_03JointName8.Enabled = Enabled;
-                Box_Weapon_04FireEvent8.Enabled = Enabled;
-            }
-            else
-            if (Box_Weapon_01No8.Checked == false)
-            {
-                Box_Weapon_02WeaponName8.Enabled = false;
-                Box_Weapon_03JointName8.Enabled = false;
-                Box_Weapon_04FireEvent8.Enabled = false;
-            }
+            // A checked box on a disabled form leaves the fields as they are. In every other case
+            // the fields simply follow the box: unlocked when checked, locked when not.
+            if (Box_Weapon_01No8.Checked && !Enabled)
+            {
+                return;
+            }
+
+            Box_Weapon_02WeaponName8.Enabled = Box_Weapon_01No8.Checked;
+            Box_Weapon_03JointName8.Enabled = Box_Weapon_01No8.Checked;
+            Box_Weapon_04FireEvent8.Enabled = Box_Weapon_01No8.Checked;
         }
 
         #endregion Weapon
